The external tools dialog keeps tools in a fixed order. OK writes them back to the manager in list order, and that order is probably the order they appear in the Tools menu. Yet the list offers only Add and Remove. The only way to move a tool today is to remove it and re-create it at the end, which means retyping its path and arguments.

Users should be able to move the selected tool up or down in the list. The move controls should be unavailable whenever the move is impossible. OK should save the new order, and Cancel should discard it as it does now.

The dialog works on copies. The ToolsManager setter fills lbTools with the result of CloneTools, and the property grid edits whichever clone is selected. btnOk_Click clears the manager and adds every item of lbTools.Items in order. So the order of the list is exactly the order the manager ends up with. That makes order a real, persisted property of the tools, but the dialog gives the user no way to change it.

The only handlers that add or remove rows in the list are btnAdd_Click and btnRemove_Click. To bring a tool from the bottom to the top, a user has to remove every tool above it and add each one again. Every re-added tool starts with an empty Path and empty Args, so the user has to retype those for each one. That is the gap I want to close: a way to move the selected tool one position up or down.

I will add two buttons, "@_Sposta su" and "@_Sposta giù", next to Add and Remove. Their captions follow the form's "@_" key convention, which localeMng probably resolves through the locale tables the same way it does for "@_Aggiungi" and "@_Rimuovi". Those keys may still need entries in the locale files, but that is outside this form.

The buttons sit on the same row as the others, at y = 268. Add spans 12 to 99 and Remove spans 105 to 192. OK starts at 372, so there is free room from 198 onward. Two 75-pixel buttons at x = 198 and x = 279 end at 354, which leaves a gap before OK. The ClientSize of 540 by 303 can therefore stay as it is, and no existing control has to move.

Tab order should follow the visual order left to right. The new buttons take TabIndex 4 and 5, and OK and Cancel move to 6 and 7. CancelButton and btnCancel's DialogResult stay untouched, so Cancel still closes without touching the manager. Moves only reorder the clones inside lbTools, so Cancel naturally discards them.

The move itself goes into one helper that takes an offset of -1 or +1, so both click handlers share the same bounds check. It reads SelectedIndex and computes the target. It does nothing if there is no selection or if the target falls outside 0 to Items.Count - 1. Otherwise it takes the item, removes it with RemoveAt, inserts it again at the target with Insert, and selects the target index.

I wrap this in BeginUpdate and EndUpdate so the list does not flicker between the removal and the insertion. I considered swapping the two entries through the indexer, the way pgTool_PropertyValueChanged reassigns an item to itself. But assigning over the currently selected slot leaves it less clear what happens to the selection. Remove-then-insert with an explicit SelectedIndex afterwards is easier to reason about.

Removing the selected item may raise SelectedIndexChanged with no selection. That sets pgTool.SelectedObject to null for a moment. Setting SelectedIndex to the target raises the event again and puts the same tool back in the grid, so the user keeps editing the object they moved. Because the list holds the same clone instance throughout, any edits made in the grid before the move travel with it. OK then adds those same instances to the manager.

The buttons should only be enabled when a move is possible. A small method sets btnMoveUp.Enabled to SelectedIndex > 0. It sets btnMoveDown.Enabled to true only when SelectedIndex >= 0 and SelectedIndex < Items.Count - 1. It has to run in several places:
- in the constructor, so both buttons start disabled on an empty list;
- at the end of the ToolsManager setter, after the items are replaced, because clearing the items does not necessarily raise a selection change;
- in lbTools_SelectedIndexChanged, which covers ordinary clicks, the selection set by btnAdd_Click and the selection set by the move helper;
- after RemoveAt in btnRemove_Click, because removing the selected row leaves nothing selected and I do not want to depend on whether the list raises the event in that case.

Calling it twice in a row is harmless, since it only recomputes two booleans.

I keep this method limited to the two new buttons. Remove keeps its current behaviour of staying enabled and doing nothing when no row is selected, so its existing comment stays true. Add, Remove, OK and Cancel behave exactly as before.

Here is an example. The manager holds tools A, B and C, and the user selects B. Today there is no way to get B in front of A except removing A and re-adding a new, empty tool at the end, giving B, C and a new tool. With the change, B at index 1 has Move up enabled because 1 > 0, and Move down enabled because 1 < 2. Clicking Move up gives A's old slot to B, so the list becomes B, A, C with B selected at index 0. Move up now disables and Move down stays enabled. Pressing OK clears the manager and adds B, A, C in that order.

A second example is a list with a single tool X selected. Index 0 is not greater than 0, and 0 is not less than Count - 1, which is 0, so both buttons are disabled. If a click ever reached the helper anyway, its bounds check would return early and leave the list unchanged.

If ToolsManager is null, the list is empty, no selection exists and both move buttons stay disabled. OK still just closes as before.

The header comment describes what the list supports and how OK applies it, so I extend it to say that tools can be reordered and that OK keeps the new order.

For tests, I would pin down a few cases:
- Moving the middle of three tools up and then pressing OK leaves the manager in the order B, A, C.
- The same moves followed by Cancel leave the manager's order unchanged.
- The enabled state of both buttons is correct for the first, middle and last rows, for an empty list, and right after Remove.
- After a move, the property grid shows the moved tool.

@@ -1,7 +1,9 @@
 /*
  * The list holds clones of the manager's tools, and the property grid edits whichever clone is
  * selected, so edits change only the copies. OK clears the manager and adds every listed tool in
- * list order. With a null ToolsManager the list stays empty and OK just closes. Cancel closes
+ * list order. The selected tool can be moved up or down, so the order OK saves is the order the
+ * user arranged; the move buttons are enabled only when that move is possible.
+ * With a null ToolsManager the list stays empty and OK just closes. Cancel closes
  * through its DialogResult without touching the manager.
  */
 using System;
@@ -22,6 +24,8 @@
         private PropertyGrid pgTool;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnOk;
         private Button btnCancel;
 
@@ -32,6 +36,7 @@
             InitializeComponent();
             // Each row shows the tool's Name property instead of its ToString.
             lbTools.DisplayMember = "Name";
+            UpdateMoveButtons();
         }
 
         public ELSAVIAExtToolsManager ToolsManager
@@ -43,6 +48,7 @@
                 lbTools.Items.Clear();
                 if (_toolsManager != null)
                     lbTools.Items.AddRange(_toolsManager.CloneTools().ToArray());
+                UpdateMoveButtons();
             }
         }
 
@@ -50,6 +56,7 @@
         {
             // With nothing selected, null empties the grid.
             pgTool.SelectedObject = lbTools.SelectedItem;
+            UpdateMoveButtons();
         }
 
         private void pgTool_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -76,6 +83,41 @@
             // Does nothing when no row is selected.
             if (lbTools.SelectedIndex >= 0)
                 lbTools.Items.RemoveAt(lbTools.SelectedIndex);
+            UpdateMoveButtons();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTool(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTool(1);
+        }
+
+        private void MoveSelectedTool(int offset)
+        {
+            // Moves the selected tool by offset rows and keeps it selected, so the grid keeps
+            // showing the same clone. Does nothing without a selection or past either end.
+            int index = lbTools.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lbTools.Items.Count)
+                return;
+
+            object tool = lbTools.Items[index];
+            lbTools.BeginUpdate();
+            lbTools.Items.RemoveAt(index);
+            lbTools.Items.Insert(target, tool);
+            lbTools.SelectedIndex = target;
+            lbTools.EndUpdate();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = lbTools.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < lbTools.Items.Count - 1;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -98,6 +140,8 @@
             this.pgTool = new System.Windows.Forms.PropertyGrid();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -138,12 +182,30 @@
             this.btnRemove.Text = "@_Rimuovi";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(198, 268);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 4;
+            this.btnMoveUp.Text = "@_Sposta su";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(279, 268);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 5;
+            this.btnMoveDown.Text = "@_Sposta giù";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // btnOk
             // 
             this.btnOk.Location = new System.Drawing.Point(372, 268);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 6;
             this.btnOk.Text = "@_OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -153,7 +215,7 @@
             this.btnCancel.Location = new System.Drawing.Point(453, 268);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "@_Annulla";
             // 
             // localeMng
@@ -168,6 +230,8 @@
             this.Controls.Add(this.pgTool);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Name = "ELSAVIAExtToolsForm";
